Relations between boxes are always drawn as one straight line from endpoint to endpoint. When boxes sit well apart, those lines become long diagonals that are hard to follow in a crowded diagram. Please let a relation be drawn with right-angled bends instead, switched on through a boolean `IsElbow` property on the relation. Straight must stay the default. When two relations run in opposite directions between the same boxes, setting it on either one should be enough, so no diagonal remains. The choice need not be saved. Boxes not joined through opposite sides may keep the straight line.

The last thing `Draw` does, once its checks on predicted and hidden boxes have passed, is a single `grap.DrawLine(Pens.Black, bX, bY, eX, eY)`. There is no branch there and nothing a caller can set to influence the shape. Two boxes that are offset both ways therefore always get a diagonal, and several such diagonals crossing in one area are hard to tell apart. The need is a second shape, chosen per relation, with the present one kept as it is for everybody who does not ask.

The endpoints already carry what a bent line requires. Each end has a coordinate and a side number, where 0 is top, 1 is bottom, 2 is left and 3 is right. A line that leaves through a top or bottom edge should first run vertically, cross horizontally, then run vertically again. A line that leaves through a left or right edge does the same with the axes exchanged. So `BeginPosition` decides the direction of the first segment, and the bend coordinates follow from `bX`, `bY`, `eX` and `eY` alone.

Take an example with a begin point of (140, 50) on a bottom edge and an end point of (300, 150) on a top edge. Today that gives one segment from (140, 50) to (300, 150). With `IsElbow` set, the crossing height is (50 + 150) / 2 = 100, and the path becomes (140, 50), (140, 100), (300, 100), (300, 150). With `IsElbow` left false, the same `DrawLine` call runs with the same four values as before.

For a sideways example, let the line leave a right edge at (180, 60) and reach a left edge at (260, 120). The crossing then sits at x = 220, and the points are (180, 60), (220, 60), (220, 120), (260, 120). If the two ends happen to share the crossing coordinate, the middle segment has length zero and the result looks like a plain straight line, which is what one would want from it.

I put the bend halfway rather than at a fixed distance from the source. A fixed stub would have to cope with gaps shorter than itself, and it would give a different path when the line is walked from the other end. The midpoint has neither problem: adding the two coordinates in either order yields the same value. The price is that several lines between the same two rows can share one stretch of the crossing. For lines fanning out from one box that reads like a tree, so I accept it instead of inventing an offset scheme.

The symmetry matters because of opposite relations. The header comment says the reverse relation's cached order is written along with this one's so that both lines meet the same slots. If only one of the two bent, the other would still paint its diagonal between the same points and spoil the picture. Hence the decision has to consider both relations, and I let `UsesElbow` accept the flag from this relation or from `PairLiRelateDL`.

The alternative would be a setter that copies the value into the partner. I prefer asking at drawing time. Relations are created with an object initializer that sets `SrcLiCS` and `DstLiCS`, and a setter that looked up the partner would depend on the order in which those assignments run, and on the partner already being in the list. A plain setter has no such trap. The consequence is that clearing the flag on one relation does not straighten the line while the partner still has it, so the property comment has to say so.

Asking the partner does cost something. When this relation's own flag is false, `UsesElbow` reads `PairLiRelateDL` on each draw. That lookup is probably cheap once a partner has been found, but a relation without one probably searches the relation list again each time. For diagrams of ordinary size I consider that acceptable; it is still worth checking on a large one.

Next comes the case where the two ends do not face each other. Bending halfway makes sense for top against bottom and for left against right. If both ends report the same side, which probably happens when the boxes overlap, the crossing segment could run through or along a box. I keep the straight line there, by testing that the two side numbers form an opposite pair before any bends are computed. This is a deliberate limit, and the comment on the helper should state it.

The bounding values `Right`, `Left`, `Top` and `Under` describe the box between the two endpoints, and anything that relies on them must remain correct. Every bend takes its coordinates either from an endpoint or from the middle between them, so no point can leave that box. The getters need no new arithmetic, and I only extend their comment to record why. Had I chosen a path that detours around the boxes, this would no longer hold.

The class is marked for serialization, so a new ordinary field would become part of the stored shape of a relation. I mark the backing field `[NonSerialized]`, and a relation restored that way starts with false, the straight default. It means the choice has to be set again after loading, which the task permits. If relations are bound to a grid with automatically generated columns, the new public property would probably appear there too; that has to be checked.

Tests should pin down the default first: a relation with neither flag set is drawn with one straight segment. Then the two examples above should yield exactly their four points, both when the flag is on the relation itself and when it is only on the reverse one, whose path must be the same points in reverse order. A pair of ends on the same side must stay straight even with the flag set. Finally, predicted or hidden boxes must still draw nothing, since those checks come before the choice of shape.

@@ -5,6 +5,7 @@
  * sharing that box and side. Values are cached in fields that use -1 as "not yet computed";
  * SetInitialize clears them and DoInitialize recomputes them. The reverse relation's cached order
  * is written whenever this one's is, so both lines meet the same slots.
+ * The line is drawn straight unless IsElbow is set on this relation or on its reverse.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         public override int ID { get; set; } = CDF.GetUniqueLiRelateID();
         /// <summary>
         /// Right, Left, Top and Under give the bounding box of the segment between the two
-        /// endpoints, whichever end is larger.
+        /// endpoints, whichever end is larger. The bends of an elbow line never leave this box, so
+        /// the values hold for both shapes.
         /// </summary>
         public override float Right { get { return GetRight(); } }
         public override float Left { get { return GetLeft(); } }
@@ -58,6 +60,15 @@
         public override string HintText { get { return "後で実装"; } }
         public override string UshapeConnectID { get; set; }
         public override string SiUshapeConnectID { get; set; }
+
+        /// <summary>
+        /// True draws the line with right-angled bends instead of straight. Setting it on either of
+        /// two opposite relations is enough, so both must be false to get the straight line back.
+        /// The value is not serialized; a restored relation starts with false.
+        /// </summary>
+        public bool IsElbow { get { return _IsElbow; } set { _IsElbow = value; } }
+        [NonSerialized]
+        private bool _IsElbow;
 
         #endregion
 
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Throws on a null Graphics. Draws nothing while either box is predicted or hidden.
+        /// The line is straight, or bent at right angles when UsesElbow allows it.
         /// </summary>
         public void Draw(Graphics grap)
         {
@@ -124,7 +136,10 @@
             if (!SrcLiCS.IsVisible || !DstLiCS.IsVisible)
                 return;
 
-            grap.DrawLine(Pens.Black, bX, bY, eX, eY);
+            if (UsesElbow())
+                grap.DrawLines(Pens.Black, GetElbowPoints());
+            else
+                grap.DrawLine(Pens.Black, bX, bY, eX, eY);
         }
 
         #region "座標取得"
@@ -155,6 +170,63 @@
                 return eY;
 
             return bY;
+        }
+
+        /// <summary>
+        /// The reverse relation is asked as well, because its line covers the same endpoints and a
+        /// straight one would be painted across the bends. Ends that do not face each other stay
+        /// straight even when the setting is on.
+        /// </summary>
+        private bool UsesElbow()
+        {
+            if (!_IsElbow && (PairLiRelateDL == null || !PairLiRelateDL._IsElbow))
+                return false;
+
+            return IsOppositeSides();
+        }
+
+        /// <summary>
+        /// True for top against bottom and left against right
+        /// (0 top, 1 bottom, 2 left, 3 right).
+        /// </summary>
+        private bool IsOppositeSides()
+        {
+            if (BeginPosition == 0)
+                return EndPosition == 1;
+            if (BeginPosition == 1)
+                return EndPosition == 0;
+            if (BeginPosition == 2)
+                return EndPosition == 3;
+
+            return EndPosition == 2;
+        }
+
+        /// <summary>
+        /// Leaves the source edge at a right angle, crosses over halfway, and meets the destination
+        /// edge at a right angle. Using the middle gives the reverse relation the same path.
+        /// </summary>
+        private PointF[] GetElbowPoints()
+        {
+            if (BeginPosition == 0 || BeginPosition == 1)
+            {
+                float midY = (bY + eY) / 2;
+                return new PointF[]
+                {
+                    new PointF(bX, bY),
+                    new PointF(bX, midY),
+                    new PointF(eX, midY),
+                    new PointF(eX, eY)
+                };
+            }
+
+            float midX = (bX + eX) / 2;
+            return new PointF[]
+            {
+                new PointF(bX, bY),
+                new PointF(midX, bY),
+                new PointF(midX, eY),
+                new PointF(eX, eY)
+            };
         }
 
         private float _bX = -1;
